Validate brings each known angle into range one full turn at a time, so its cost grows with the size of the input, and for very large or infinite angles it never finishes. It runs on values users supply, so wrapping should cost the same for any angle. Wrapped values and warnings should stay as they are, apart from rounding in the last digits after many turns. Infinite angles should be left unchanged.

Validate normalises Alpha, Beta and Gamma with while loops that add or subtract TwoPi until the value lands in range. The triangle component calls Validate on the angles it is given and then outputs trig.Alpha and the others, so this work probably happens on every recompute. The number of steps is the number of whole turns in the input. An Alpha of 1000000 takes 159154 subtractions to reach about 5.93. At 1e17, neighbouring doubles are 16 apart, so subtracting TwoPi gives back the same number and the loop never ends. Infinity behaves the same way.

The remainder operator does all of those turns in one operation, and its result is exact with respect to the TwoPi constant. I put it in one small private helper that the three angles share. Capping the number of loop iterations would also stop the hang, but it would leave large angles unwrapped and still charge for every turn below the cap.

The care goes into the boundaries, because the present loops do not treat the three angles alike. Alpha and Beta are reduced only while strictly greater than TwoPi, so exactly TwoPi stays, and 2·TwoPi comes down to TwoPi, not zero. Gamma is reduced while greater than or equal, so TwoPi becomes 0 and triggers the zero warning. A bare remainder would turn 2·TwoPi into 0 for Alpha and produce a warning that is absent today. The helper therefore returns TwoPi for a positive whole number of turns, and the Gamma branch turns that one value into 0 afterwards. A negative whole number of turns gives a plain 0, as now. A negative angle too small to survive the addition rounds to TwoPi, which Alpha and Beta keep and Gamma turns into 0, again as now.

For ordinary input the values match. An Alpha of −7 is raised twice today, through about −0.717 to about 5.566; the new path takes the remainder −0.717 and adds TwoPi once, giving the same 5.566. Angles already between 0 and TwoPi return untouched. After many turns the repeated subtraction accumulates rounding that the remainder does not, so the last digits can differ, and an angle sum sitting right at the 1e-12 tolerance could fall on the other side. I accept that, since the new value is the more accurate one. An infinite angle has no meaningful remainder and would become NaN, which this class reads as unknown, so the helper hands it back unchanged and the later checks see what was supplied. The Validate summary now has to say that only finite angles are wrapped.

Tests should pin Alpha and Gamma at TwoPi, 2·TwoPi and −TwoPi, including whether the zero warning appears, plus −7 and −π/2 for each angle. A case at 1e17 and one at positive infinity should simply return, the first within 0 to TwoPi and the second still infinite.

@@ -59,8 +59,26 @@
         }
 
         /// <summary>
+        /// Shifts an angle by whole turns into the range 0 to 2π, at the same cost for any size of
+        /// angle. A positive whole number of turns gives 2π, a negative one gives 0. Infinite
+        /// angles come back unchanged.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            if ((angle >= 0 && angle <= TwoPi) || double.IsInfinity(angle))
+                return angle;
+
+            // The remainder has the sign of the angle.
+            double rest = angle % TwoPi;
+            if (angle < 0)
+                return rest == 0 ? 0.0 : rest + TwoPi;
+
+            return rest == 0 ? TwoPi : rest;
+        }
+
+        /// <summary>
         /// Collects warnings without throwing, and changes the object while doing so: each known
-        /// angle is wrapped into the range 0 to 2π before it is checked.
+        /// finite angle is wrapped into the range 0 to 2π before it is checked.
         /// </summary>
         public string[] Validate()
         {
@@ -94,28 +112,18 @@
                     warnings.Add("R边长大于P和Q的和，这不是一个有效的三角形。");
             }
 
-            // Shifts by whole turns, so −π/2 becomes 3π/2 and −7 is raised by 2π twice; this must
+            // Shifts by whole turns, so −π/2 becomes 3π/2 and −7 is raised by two turns; this must
             // come before the zero and sum tests below, which read the wrapped values.
             if (IsAlpha)
-            {
-                while (Alpha < 0)
-                    Alpha += TwoPi;
-                while (Alpha > TwoPi)
-                    Alpha -= TwoPi;
-            }
+                Alpha = WrapAngle(Alpha);
             if (IsBeta)
-            {
-                while (Beta < 0)
-                    Beta += TwoPi;
-                while (Beta > TwoPi)
-                    Beta -= TwoPi;
-            }
+                Beta = WrapAngle(Beta);
             if (IsGamma)
             {
-                while (Gamma < 0)
-                    Gamma += TwoPi;
-                while (Gamma >= TwoPi)
-                    Gamma -= TwoPi;
+                Gamma = WrapAngle(Gamma);
+                // Unlike Alpha and Beta, a full turn counts as zero here.
+                if (Gamma == TwoPi)
+                    Gamma = 0;
             }
 
             if (IsAlpha && Alpha == 0)
